The daily sales report only runs if a tick of the one-minute report timer happens to land inside the single wall-clock minute 15:30. If the UI thread is busy or a dialog is open during that minute, the machine is asleep, or the administration program is started later in the afternoon, the report for that day is silently never produced. A failed run is also never tried again. The report should be produced once per day, on the first chance at or after 15:30, be retried later the same day after a failure, and not be produced a second time when the program is restarted that day.

Today the one-minute timer reaches _timer_Tick, which takes DateTime.Now and runs ControlReportes with ReportKind.InformeVentasDiario only when the hour is 15 and the minute is 30. After the report it sleeps five seconds on the calling thread. Any exception is logged and nothing more happens. The whole schedule rests on one tick falling inside one sixty-second window.

That assumption is fragile for a Windows Forms timer. WM_TIMER is a low-priority message that is only produced when the queue is otherwise empty. While the UI thread is busy, ticks are delayed or merged into one. This window shows modal dialogs from several places, such as the MELI login, the update question and the branch message, and a report tick is easily lost behind them. If that happens, the 15:30 tick comes at 15:31 and the condition is false for the rest of the day. The same is true when the program is opened after 15:30 or when the machine was suspended over that minute. A failure inside AddSummaryItemAndRun is worse. It is logged at 15:30, and from 15:31 the minute no longer matches, so there is no second attempt.

Here is one example. Suppose the last tick before the window comes at 15:29:40 and the next, delayed by a modal dialog, comes at 15:31:05. Under the present lines that gives hour 15, minute 31, so nothing runs, and the day has no report. A second example is the program started at 16:00. Every tick that afternoon has an hour of 16 or later, never 15, so again nothing runs.

I want to turn the condition from "is it this minute" into "is the report due and not yet done". Due means the time of day is at or after a fixed time that I keep in one readonly TimeSpan, HoraInformeDiario, set to 15:30. That removes the literal 15 and 30 from the tick. Not yet done means the date of the last finished run is earlier than today. A finished run stores now.Date. Every later tick that day sees a stored date that is not earlier than today and returns at once. The window stays open until midnight. At 00:00 the time of day drops below 15:30 again and nothing happens until the next afternoon. With the new lines, the 15:31:05 tick passes the time test, ultimoInformeDiario is still DateTime.MinValue, so the report runs. The 16:00 start runs it on its first tick, about 16:01, unless the day is already recorded.

Recording the date only in memory would not be enough. If the report ran at 15:30 and the user restarts the program at 17:00, the new session would start with MinValue and send a second report. So the date also has to survive a restart. I need somewhere per machine and per user to put it. The file already opens a per-user registry key through Registry.CurrentUser and StringTable.Lookup(-210871117) in EjecutarCambiosUltimaActualizacion. I reuse that same key with a new value that holds the date as yyyy-MM-dd in the invariant culture. A fixed format means a change of regional settings cannot make the stored date unreadable.

I considered two other stores and turned them down. The configuration table through OrquestadorParametros.GuardarConfiguracion would mean inventing a configuration key that the stored data and other programs do not know. That is a change of stored format I do not want. A marker file near BaseUtil.DataDirectory was the other choice. But that path is the database file itself, not a folder, and it is a poor place for a side file.

Reading goes through LeerFechaUltimoInformeDiario. It opens the key read-only and returns null when the key or value is missing or the text does not parse with TryParseExact. A registry error is logged and also gives null. In that case the report runs rather than being skipped, which matches what the user expects from a daily report. Writing goes through GuardarFechaUltimoInformeDiario. It uses CreateSubKey, so the value can be stored even on a machine where the key does not exist yet, and it logs its own failures. That point matters. If a registry write could throw into the tick's catch, the catch would schedule a retry. The report would then be sent again after every retry delay even though it already succeeded. So the in-memory ultimoInformeDiario is set first, and the registry write is only a best effort for later sessions.

Creating the key as a side effect needs a quick check against EjecutarCambiosUltimaActualizacion. That method returns early when the key is missing and, when it exists, reads only its own version value. A key that holds just the new date value therefore still makes it return, because that value is null. The updater probably touches only its own value as well, but that still has to be confirmed.

Failures need a limit. If I simply leave the date unset after an exception, every minute until midnight would try again and fill the log. So the catch sets proximoIntentoInformeDiario to now plus MinutosReintentoInformeDiario, fixed at 15. The due check also requires now to be at or after that moment. A success resets it to MinValue. A failure at 15:30 means ticks from 15:31 to 15:44 return early, and the 15:45 tick tries again. A failure at 23:50 gives a retry time of 00:05. At 00:05 the time of day is before 15:30, so that day is given up, and the next afternoon starts clean.

Re-entrancy is the last edge. AddSummaryItemAndRun may pump messages, for example if it shows anything. The five-second sleep keeps the UI thread inside the tick as well. A Windows Forms timer can deliver another tick into such a message loop. While the first run is still going, the date is not yet recorded, so a nested tick could start a second report. A bool informeDiarioEnCurso is set before the work and cleared in a finally. The early return inside the try, taken when the registry shows today as done, also clears it through that finally. I keep the Thread.Sleep(5000) and its comment exactly as they are. Its purpose is not stated in these lines, and the flag and the recorded date already prevent a double run, so removing it is a separate question.

Some cheap checks stay outside the try and come before the registry read: the flag, the time of day, the retry time and the in-memory date. Before 15:30 and after a finished run, a tick costs one DateTime.Now and a few comparisons. The registry is read only while the report is actually due, and at most once per tick. If the stored date is later than the one in memory, the in-memory date takes it, so later ticks stop at the cheap check.

A clock that is moved back is a small corner. If the stored date is in the future, today counts as done until that date passes. I accept this, since it errs towards fewer reports rather than more. Nothing changes for the timer's wiring. The constructor still starts _timerDrive only when EnvioDrive is on and googleDrive is not empty, and OnLoad(object, EventArgs) still just forwards to _timer_Tick. The comments that describe the old single-minute behaviour do become false. These are the file header, the _timerDrive field summary and the note next to the 60,000 ms interval, so they need new wording. The date format needs System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down the decision with fixed clock values. With no date recorded, 15:29:59 does not run and 15:30:00 does. A 15:31:05 tick still runs. A second tick after a success on the same day does not run. A stored date of today stops a fresh session. After a failure at 15:30, ticks before 15:45 are skipped and the 15:45 tick tries again. A tick that arrives while a run is in progress returns without starting another report.

@@ -4,13 +4,15 @@
  * file. It then loads cached settings and goes through a first-run, command-line-user, demo or
  * login path before placing MainControl in the window. Three Windows Forms timers run background
  * work: a WMI check with a possible process start every 30 minutes, a MELI sales pull every 10
- * minutes, and a one-minute check that runs the daily sales report at 15:30. An accepted update
+ * minutes, and a one-minute check that runs the daily sales report once a day, on the first tick
+ * at or after 15:30, with a retry after failures. An accepted update
  * shows a progress window and shuts the application down, and closing backs up the database while
  * esVersionInicial is set.
  */
 using System;
 using System.Data;
 using System.Data.Objects;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -49,10 +51,30 @@
 		/// </summary>
 		System.Windows.Forms.Timer _timer2 = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Its Tick resolves to OnLoad(object, EventArgs), so each tick checks whether the clock
-        /// reads 15:30 for the daily report.
+        /// Its Tick resolves to OnLoad(object, EventArgs), so each tick checks whether the daily
+        /// report is due: at or after HoraInformeDiario and not yet finished today.
         /// </summary>
         System.Windows.Forms.Timer _timerDrive = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Time of day from which the daily sales report is due; it stays due until midnight.
+        /// </summary>
+        private static readonly TimeSpan HoraInformeDiario = new TimeSpan(15, 30, 0);
+        private const int MinutosReintentoInformeDiario = 15;
+        /// <summary>
+        /// Registry value holding the date of the last finished daily report, so a restart later
+        /// the same day does not send it again.
+        /// </summary>
+        private const string ValorUltimoInformeDiario = "UltimoInformeVentasDiario";
+        private const string FormatoFechaInformeDiario = "yyyy-MM-dd";
+        private DateTime ultimoInformeDiario = DateTime.MinValue;
+        /// <summary>
+        /// After a failed run, no new attempt starts before this moment.
+        /// </summary>
+        private DateTime proximoIntentoInformeDiario = DateTime.MinValue;
+        /// <summary>
+        /// Set while the report runs, so a tick that arrives meanwhile does nothing.
+        /// </summary>
+        private bool informeDiarioEnCurso = false;
 		MainControl _controlAdministracion;
         /// <summary>
         /// Static and initially true; cleared only when SQL Server is configured, the data file
@@ -169,8 +191,8 @@
                 }
                 if (Cache.Configuraciones.EnvioDrive && !string.IsNullOrEmpty(Cache.Configuraciones.googleDrive))
                 {
-                    // At 60,000 ms, and because _timer_Tick acts only when the hour and minute
-                    // equal 15:30, one tick per minute runs the report about once a day.
+                    // At 60,000 ms the report is checked once a minute; _timer_Tick runs it once
+                    // per day, on the first tick at or after HoraInformeDiario.
                     _timerDrive.Interval = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
                     _timerDrive.Tick += OnLoad;
                     _timerDrive.Start();
@@ -224,23 +246,41 @@
 
 		void _timer_Tick()
 		{
+			// A tick that arrives while the report is still running does nothing.
+			if (informeDiarioEnCurso)
+				return;
+			var now = DateTime.Now;
+			// Due from HoraInformeDiario until midnight, so a late tick or a start after that time
+			// still sends the day's report; after a failure it waits for proximoIntentoInformeDiario.
+			if (now.TimeOfDay < HoraInformeDiario || now < proximoIntentoInformeDiario || ultimoInformeDiario >= now.Date)
+				return;
+			informeDiarioEnCurso = true;
 			try
 			{
-				var now = DateTime.Now;
-			    // Matches a single wall-clock minute: a tick at 15:30:10 runs the report, and the
-			    // next one at 15:31:10 does not.
-			    if (now.Hour == 15 && now.Minute == 30)
-			    {
-                    var reportes = new ControlReportes(ReportKind.InformeVentasDiario);
-                    reportes.AddSummaryItemAndRun();
-                    // Blocks the calling thread for five seconds after the report runs; Windows
-                    // Forms timer ticks arrive on the UI thread.
-                    System.Threading.Thread.Sleep(5000);
-                }
+				// The stored date covers a run made earlier today by another session.
+				var guardado = LeerFechaUltimoInformeDiario();
+				if (guardado.HasValue && guardado.Value > ultimoInformeDiario)
+					ultimoInformeDiario = guardado.Value;
+				if (ultimoInformeDiario >= now.Date)
+					return;
+                var reportes = new ControlReportes(ReportKind.InformeVentasDiario);
+                reportes.AddSummaryItemAndRun();
+				ultimoInformeDiario = now.Date;
+				proximoIntentoInformeDiario = DateTime.MinValue;
+				GuardarFechaUltimoInformeDiario(now.Date);
+                // Blocks the calling thread for five seconds after the report runs; Windows
+                // Forms timer ticks arrive on the UI thread.
+                System.Threading.Thread.Sleep(5000);
 			}
 			catch (Exception er)
 			{
+				// A failed run is tried again later the same day rather than on every tick.
+				proximoIntentoInformeDiario = now.AddMinutes(MinutosReintentoInformeDiario);
 				BaseUtil.LogException(er);
+			}
+			finally
+			{
+				informeDiarioEnCurso = false;
 			}
 		}
 
@@ -432,6 +472,52 @@
                     GlobalEntities.RollbackAndCloseConnection();
                 }
             }
+	    }
+
+	    /// <summary>
+	    /// Reads the date of the last finished daily report from the per-user key that
+	    /// EjecutarCambiosUltimaActualizacion also opens; a missing or unreadable value gives null.
+	    /// </summary>
+	    private static DateTime? LeerFechaUltimoInformeDiario()
+	    {
+	        try
+	        {
+	            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StringTable.Lookup(-210871117), false))
+	            {
+	                if (key == null)
+	                    return null;
+	                var valor = key.GetValue(ValorUltimoInformeDiario) as string;
+	                DateTime fecha;
+	                if (valor != null && DateTime.TryParseExact(valor, FormatoFechaInformeDiario, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+	                    return fecha.Date;
+	                return null;
+	            }
+	        }
+	        catch (Exception ee)
+	        {
+	            BaseUtil.LogException(ee);
+	            return null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Stores the date of a finished daily report. A failure is only logged, because the date
+	    /// kept in memory already stops a second run in this session.
+	    /// </summary>
+	    private static void GuardarFechaUltimoInformeDiario(DateTime fecha)
+	    {
+	        try
+	        {
+	            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StringTable.Lookup(-210871117)))
+	            {
+	                if (key != null)
+	                    key.SetValue(ValorUltimoInformeDiario, fecha.ToString(FormatoFechaInformeDiario, CultureInfo.InvariantCulture));
+	            }
+	        }
+	        catch (Exception ee)
+	        {
+	            BaseUtil.LogException(ee);
+	        }
 	    }
 
 	    private void PorFinCargarAplicacion()
